The document dialog marks required fields with " *", but OK accepts them blank and writes null into the record. When a date does not parse, the message names only the first bad field and omits what was typed. If that field sits on a tab the user is not looking at, the dialog stays open with nothing pointing to the problem.

OK should check every shown field before touching the record. A blank required field or an unparsable date should keep the dialog open, with one message that lists every problem. The tab holding the first bad field should come to the front with that field focused.

Today ok_Click walks boxes_, trims each text and, for a field of type "date" whose trimmed text is not blank, calls DTime.fromMMddyyyy. On the first null result it shows a bare MessageBox such as "'Received' is not a date (MM/dd/yyyy)", calls Focus on that box and returns. Every other field, required or not, goes to the else branch, which stores null for blank text. So f.Required only decorates the label with " *" in the constructor and is never enforced. A required field left empty is quietly written into the record as null.

Stopping at the first bad date has a second cost. Fields that come later in the loop are never checked, so a user who fixes one date and presses OK again may only then learn of the next one. The message also leaves out the text that failed, which makes a typo like "13/45/2020" harder to spot. And it has no caption or icon.

The focus call is the weakest part. Each box lives in a TableLayoutPanel inside a TabPage. When that page is not the selected tab, the box is not visible and Focus fails. With several pages, the user dismisses the message and stays on whatever tab they were on, with no sign of where the problem is.

I want ok_Click to validate everything first and collect the problems. A field that is Required but blank after trimming gets "'Title' is required". A date that does not parse gets the old wording plus the typed text in quotes. Both skip writing into values and continue, and the first failing box is remembered. After the loop, any problems lead to one message built from a header line and one line per problem, captioned with the form's Text, with a warning icon, owned by the dialog. Then the first bad box is revealed and the method returns without setting DialogResult, so the dialog stays open as before. The all-or-nothing promise still holds: values is copied into record_ only when the problem list is empty.

To reveal the box I walk up from it to its TabPage and set the owning TabControl's SelectedTab before calling Focus and SelectAll. I considered keeping the TabControl in a field, since the constructor builds it as a local. But walking Parent needs no new state and also works for the single "Fields" tab. It goes in a small private helper next to ok_Click, because only that method needs it.

Take an example with a required "Name" on the first page left blank and a required "Received" date on the second page holding "13/45/2020", while the user is on the first page. Now, Name is put into values as null, the date fails, and the message reads "'Received' is not a date (MM/dd/yyyy)". Focus goes nowhere, because the second page is hidden. With the change, one message lists "'Name' is required" and "'Received' is not a date (MM/dd/yyyy): "13/45/2020"". The first bad box, probably Name since boxes_ probably enumerates in the order it was filled, is selected and focused on its own tab. The record is untouched either way. With a valid date and Name filled, both versions write the same values and close with OK.

Some edge cases. The required check trims first, so a field of only spaces counts as blank, which matches how blanks are stored as null. A blank date that is not required still skips parsing and stores null. A required field mapped to no page has no box and so is not checked, the same as it is not written today. Callers that pass no pages get the one "Fields" tab, and selecting it is harmless. The behaviour callers will notice is that OK now refuses blank required fields. The header comment and the comment above the values dictionary need updating to say so.

A test should fill a required field with whitespace and check that the dialog does not return OK and the record keeps its old value. It should also put a bad date on a second page and check that that page becomes SelectedTab. Finally, it should check that a fully valid form still writes every shown field, blanks as null.

@@ -1,7 +1,8 @@
 /*
  * RegDoc.DocNativeForm: edits the values of a document type's fields in a record, one tab per page
  * of its native form (one tab with every field when it has no pages). Dates are typed MM/dd/yyyy.
- * OK writes the values into the record.
+ * OK checks every shown field first: a required field left blank or a date that does not parse keeps
+ * the dialog open with one message listing all of them; otherwise it writes the values into the record.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,42 @@
 
         void ok_Click(object sender, EventArgs e)
         {
-            // Values are gathered here first and copied into the record only after every date has
-            // parsed, so one bad date leaves the record unchanged.
+            // Values are gathered here first and copied into the record only after every field has
+            // passed, so one bad date or blank required field leaves the record unchanged. Every
+            // problem is collected so that a single message can list them all.
             Dictionary<string, object> values = new Dictionary<string, object>();
+            List<string> problems = new List<string>();
+            TextBox firstBad = null;
             foreach (KeyValuePair<DocTypeField, TextBox> p in boxes_)
             {
                 string s = p.Value.Text.Trim();
+                if (p.Key.Required && s.Length == 0)
+                {
+                    problems.Add("'" + p.Key.Title + "' is required");
+                    if (firstBad == null) firstBad = p.Value;
+                    continue;
+                }
                 // A blank date skips parsing and goes to the else branch, which stores null.
                 if (p.Key.Type == "date" && s.Length > 0)
                 {
                     DTime d = DTime.fromMMddyyyy(s, "/");
                     if (d == null)
                     {
-                        MessageBox.Show("'" + p.Key.Title + "' is not a date (MM/dd/yyyy)");
-                        p.Value.Focus();
-                        // Returning without setting DialogResult keeps the dialog open, with focus
-                        // on the box that failed to parse.
-                        return;
+                        problems.Add("'" + p.Key.Title + "' is not a date (MM/dd/yyyy): \"" + s + "\"");
+                        if (firstBad == null) firstBad = p.Value;
+                        continue;
                     }
                     values[p.Key.Name] = d;
                 }
                 else values[p.Key.Name] = s.Length == 0 ? null : s;
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "The document was not saved:\n" + string.Join("\n", problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowBox(firstBad);
+                // Returning without setting DialogResult keeps the dialog open, with the first
+                // failing box on screen and focused.
+                return;
             }
             // Every shown field's key is written, blank ones as null; keys in the record that had
             // no box keep their values.
@@ -103,5 +119,19 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Brings the tab holding the box to the front before focusing it; Focus alone fails for a
+        /// box on a tab that is not selected.
+        /// </summary>
+        void ShowBox(TextBox box)
+        {
+            Control c = box.Parent;
+            while (c != null && !(c is TabPage)) c = c.Parent;
+            TabPage page = c as TabPage;
+            if (page != null && page.Parent is TabControl) ((TabControl)page.Parent).SelectedTab = page;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
